The random scatter and spin rates of this 26-emitter wave are drawn once, when the object is built, and every later round reuses them. A boss that keeps one instance and restarts it therefore fires the same arrangement each time, and a player can learn it by heart. Callers should be able to choose how many fired rounds an arrangement lasts before a fresh one is drawn, including a new one every round. A restart in which nothing is fired should not count as a round. Callers who choose nothing must keep today's behaviour.

The wave's variety comes from two per-slot arrays, ranPosAmend for the spawn offsets and bltRoPrm for the spin rates. Both are filled by a loop in the constructor, and the header comment says outright that they survive Init. Init resets the timer, takes a new speed, marks the target unset and allocates a new emitter array, but it leaves those two arrays alone. So the randomness belongs to the object and not to the round.

That is fine if the object is built afresh for each attack. It is a weakness if one instance is kept and restarted, which is probably the normal use, since Init exists precisely to begin again. In that case speed and target can differ between rounds while the arrangement never does. What looks random the first time becomes a fixed pattern from the second time on, and the only way to get another one is to construct another object.

A concrete case: suppose Res.W is 1 and the constructor draws 2 and -1 for a slot, so its offset is (2, -1). Under the present lines the first, second and tenth rounds all use (2, -1) for that slot, along with the same spin rate. With the new option set to 1, the first round still uses (2, -1), and the second Init draws again, giving perhaps (-1.5, 0.5) and another rate between bltRoPrm_Min and bltRoPrm_Max. The third round gets yet another pair.

I could simply draw in Init every time, but that would change what existing callers get, and a fixed arrangement may well be a deliberate choice for some attack. A true-or-false switch would be safe, yet it offers only the two extremes. A count of rounds covers both and the middle ground, where a player sees an arrangement a couple of times before it changes. It costs one integer of state more than a switch, so I go with RoundsPerLayout, where 0 means never redraw.

I make it a property and leave the signature of Init as it is. Init takes only the speed, which can plausibly differ from round to round, whereas the lifetime of an arrangement is a setting of the attack as a whole and is naturally set once after construction. Leaving the signature alone also means that every existing call to Init compiles and behaves as it does now, because an auto-property of type int starts at 0.

The next question is what counts as a round. Counting calls to Init is the obvious answer, but it is slightly wrong: an owner may call Init while setting up and again when the attack really begins, and the first arrangement would then be thrown away unseen. Draw already has a spot that runs once per fired round, the check of edPos.X against 9999f, which is true only at the first spawn after Init. Counting there means that a round is used up only when something is actually launched. The check becomes a small block that reads the target as before and also increments layoutRounds.

With the option at 2, the count goes like this. The constructor leaves layoutRounds at 0. The first Init sees 0 against 2 and keeps the arrangement, and the first shot makes it 1. The second Init sees 1 and keeps it, and that round's first shot makes it 2. The third Init sees 2, draws a new arrangement and puts the counter back to 0. If Init is called once more before anything is fired, it sees 0 and keeps the arrangement just drawn.

The drawing itself moves into a private method, RollLayout, so that the constructor and Init share one loop and cannot drift apart. It keeps the same ranges and the same order of random draws: x offset, y offset, then spin rate for each slot. With the option left at 0 the random helper is therefore called exactly as often, and in the same order, as today. The counter reset lives in the same method, because a fresh arrangement by definition has no fired rounds behind it.

Some edges follow from the comparison. A negative value behaves like 0, since the condition requires the option to be above 0. Changing the option during a round does nothing until the next Init, so rates cannot jump while emitters are on screen. Turning it on late also works: after five fired rounds with 0, setting it to 3 makes the next Init redraw at once, because that arrangement has already outlived the limit. One side effect is that Res.W is read at each redraw, so a new arrangement uses the scale in force at that moment.

Placing the redraw in Init is safe for the emitters as well. Init replaces listBltMov with an empty array in the same call, so no slot created under the old arrangement carries on with a new spin rate. The header comment does become false once the arrays can change in Init, so I reword it to say when they survive and when they do not. The comment at the target check gains a sentence on why the round is counted there.

A test should pin down four things: with the option untouched, offsets and rates are identical after several fired rounds; with 1, they are redrawn at the second Init but not at the first; with 2, they are redrawn at the third; and repeated Init calls without a spawn leave them alone. The arrays are private, so such a test has to read them by reflection or compare the created emitters. Whether those emitters expose their start position still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fires a staggered wave of 26 multi-way emitters, each created with 5 as its fourth constructor
- * argument. Per-slot random spawn offsets and spin rates are drawn once in the constructor and
- * survive Init. Init must precede Draw: it allocates the emitter array, resets the timer and
- * angles, and marks the target unset. Draw then creates, spins and draws every slot whose start
- * time has passed.
+ * argument. Per-slot random spawn offsets and spin rates form a layout. The constructor draws the
+ * first one, and it survives Init unless RoundsPerLayout says it has been used long enough, in
+ * which case Init draws a new one. Init must precede Draw: it allocates the emitter array, resets
+ * the timer and angles, and marks the target unset. Draw then creates, spins and draws every slot
+ * whose start time has passed.
  */
 namespace RalriNix._06_Eny._4Boss.G4.B1_5.Blt.P1_Blt3.BltMov006
 {
@@ -33,24 +34,32 @@
         private float[] bltRo = new float[BNum];
         private Vector2 edPos;
 
+        // Rounds fired with the current layout.
+        private int layoutRounds;
+
         public BltMov03_MultiWays[] listBltMov;
+
+        // How many fired rounds one layout of spawn offsets and spin rates lasts. 0, the default,
+        // keeps the constructor's layout for good, and 1 gives every round a new one. Only Init
+        // reads it, so a value set during a round takes effect at the next Init.
+        public int RoundsPerLayout { get; set; }
 
         public BltMov006_3()
         {
             this.ranPosAmend = new Vector2[BNum];
             this.bltRoPrm    = new float[BNum];
 
-            for (int c = 0; c < this.ranPosAmend.Length; c++)
-            {
-                this.tempX = RanHlp.Flt(-3, 3);
-                this.tempY = RanHlp.Flt(-3, 3);
-                this.ranPosAmend[c] = new Vector2(tempX, tempY) * Res.W;
-                this.bltRoPrm[c]    = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
-            }
+            this.RollLayout();
         }
 
         public void Init(float _spd)
         {
+            // Redrawing here is safe: the emitters that used the old layout are dropped below.
+            if (this.RoundsPerLayout > 0 && this.layoutRounds >= this.RoundsPerLayout)
+            {
+                this.RollLayout();
+            }
+
             this.fTimes = 0f;
             this.spd    = _spd;
             edPos = new Vector2(9999f, 9999f);
@@ -73,8 +82,14 @@
                     if (this.listBltMov[c] == null)
                     {
                         // The target is read only at the first spawn after Init. Later spawns in
-                        // the same round keep it even if Res.ScrCenter changes.
-                        if (this.edPos.X == 9999f) this.edPos = Res.ScrCenter;
+                        // the same round keep it even if Res.ScrCenter changes. The round is also
+                        // counted here, so an Init that is never followed by a spawn does not use
+                        // up the layout.
+                        if (this.edPos.X == 9999f)
+                        {
+                            this.edPos = Res.ScrCenter;
+                            this.layoutRounds++;
+                        }
                         this.listBltMov[c] = 
                         new BltMov03_MultiWays
                         ( 
@@ -96,5 +111,20 @@
                 else return;
             }
         }
+
+        // Draws a new spawn offset and spin rate for every slot and starts counting its rounds
+        // from zero. Offsets are scaled by Res.W as it is at the time of the call.
+        private void RollLayout()
+        {
+            this.layoutRounds = 0;
+
+            for (int c = 0; c < this.ranPosAmend.Length; c++)
+            {
+                this.tempX = RanHlp.Flt(-3, 3);
+                this.tempY = RanHlp.Flt(-3, 3);
+                this.ranPosAmend[c] = new Vector2(tempX, tempY) * Res.W;
+                this.bltRoPrm[c]    = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+            }
+        }
     }
 }
